The number of times a client sync problem may be retried is fixed at 3, written out separately in both the plain and the conflict add paths. Anyone who builds the problem list cannot choose a different limit, for example a more patient one for an unreliable link or a stricter one in tests. The two copies could also drift apart if someone changes only one. The limit should be settable once when the list is created and apply to both kinds of problem. Existing construction without a limit must keep today's value of 3, and a limit below one should be refused at once.

Today both `AddSyncProblem` and `AddConflictSyncProblem` pass the literal 3 as the retry limit. The first passes it to `ClientSyncProblem` and the second to `ConflictSyncProblem`. The header comment names this limit too. The only thing the constructor stores is the solution factory. The limit is therefore a hidden constant repeated in two places, and whoever creates the list cannot influence it. The service vault creates the list with just the factory. Any caller wanting another limit would have to subclass or copy the class.

The setting belongs to the list, not to each call. Both add methods already share one factory held in a field. The retry limit is the same kind of shared build parameter, so it should sit beside the factory as a readonly field set in the constructor. I considered adding a parameter to each add method. That would change the signature of `AddSyncProblem`, which overrides the base class and is probably called through the interface elsewhere. It would also let the two kinds of problem disagree again. A constructor value avoids both problems.

To keep the existing construction working, I keep the one-argument constructor and have it chain to a new two-argument one with a public constant equal to 3. The service vault line still compiles and still gets problems with a limit of 3. A named constant also replaces the two bare literals, so the default lives in one place. I also expose the configured value as a read-only `MaxRetries` property. Code that shows or logs problems can then report the limit without repeating the number.

Validation happens in the new constructor. A limit of zero or a negative number would probably produce problems that give up before their first attempt, or behave in some undefined way inside the problem classes. I throw `ArgumentOutOfRangeException` when the value is below 1. This fails at creation time rather than silently when the first problem is added. `System` is already imported, so no new using is needed. I pass the parameter name as a string literal to stay with plain constructs like the rest of the file. The header comment states "a limit of 3 retries", which stops being strictly true, so I reword it to say the limit comes from construction and defaults to 3.

Some things stay untouched. The duplicate checks, the `SolveSuccess` hook, the `syncProblems.Add` call and `OnNotifyRemainingSyncProblems` are unchanged in both methods, and only the limit argument changes. The return values are unchanged: false for a duplicate, true otherwise. The order of work is also unchanged, so nothing is built for a rejected duplicate.

Two examples. With the current code, `new ClientSyncProblems(factory)` followed by `AddSyncProblem(path, nodeType, error, origin)` builds a `ClientSyncProblem` with limit 3. Under the new code the same calls still build it with 3, because the one-argument constructor forwards the default. With `new ClientSyncProblems(factory, 5)`, a later `AddConflictSyncProblem(...)` builds a `ConflictSyncProblem` with limit 5, and `MaxRetries` reports 5. There is no equivalent today. With `new ClientSyncProblems(factory, 0)`, construction throws `ArgumentOutOfRangeException` naming `pMaxRetries`. No list is created.

A test should pin down four things. The one-argument constructor yields `MaxRetries` of 3. A custom value reaches the problems produced by both add methods, which can be checked through whatever the problem types expose about their retry limit. Values of 0 and -1 are rejected while 1 is accepted. Duplicate rejection is unaffected by the limit: adding the same path and error twice still returns false the second time, whatever limit was configured.

@@ -1,8 +1,8 @@
 /*
  * Keeps the client's list of sync problems, building each one through a single shared solution
  * factory and refusing duplicates. Both add methods follow the same steps: reject a match already
- * in the list, build the problem with a limit of 3 retries, hook its SolveSuccess to the base
- * handler, store it and notify listeners of the remaining count.
+ * in the list, build the problem with the retry limit given at construction (3 by default), hook
+ * its SolveSuccess to the base handler, store it and notify listeners of the remaining count.
  */
 using System;
 using System.Linq;
@@ -18,11 +18,32 @@
 {
     public class ClientSyncProblems : SyncProblems<IClientSyncProblem>, IClientSyncProblems
     {
+        // Retry limit used when the list is created without an explicit one.
+        public const int DefaultMaxRetries = 3;
+
         private ISyncProblemSolutionFactory<IClientSyncProblem> syncProblemSolutionFactory;
+        private readonly int maxRetries;
 
         public ClientSyncProblems(ISyncProblemSolutionFactory<IClientSyncProblem> pSyncProblemSolutionFactory)
+            : this(pSyncProblemSolutionFactory, DefaultMaxRetries)
         {
+        }
+
+        public ClientSyncProblems(ISyncProblemSolutionFactory<IClientSyncProblem> pSyncProblemSolutionFactory, int pMaxRetries)
+        {
+            if (pMaxRetries < 1)
+            {
+                throw new ArgumentOutOfRangeException("pMaxRetries", pMaxRetries, "The retry limit must be at least 1.");
+            }
+
             syncProblemSolutionFactory = pSyncProblemSolutionFactory;
+            maxRetries = pMaxRetries;
+        }
+
+        // Retry limit given to every problem built by this list.
+        public int MaxRetries
+        {
+            get { return maxRetries; }
         }
 
         public override bool AddSyncProblem(IPath pPath, IO.NodeType pNodeType, SyncError pSyncError, PathOrigin pPathOrigin)
@@ -34,7 +55,7 @@
                 return false;
             }
 
-            IClientSyncProblem problem = new ClientSyncProblem(pPath, pNodeType, pSyncError, pPathOrigin, 3, syncProblemSolutionFactory);
+            IClientSyncProblem problem = new ClientSyncProblem(pPath, pNodeType, pSyncError, pPathOrigin, maxRetries, syncProblemSolutionFactory);
             problem.SolveSuccess += SyncProblem_SolveSuccess;
             syncProblems.Add(problem);
             OnNotifyRemainingSyncProblems();
@@ -50,7 +71,7 @@
                 return false;
             }
 
-            IConflictSyncProblem problem = new ConflictSyncProblem(pPath, pNodeType, 3, syncProblemSolutionFactory, pLocalEventType, pRemoteEventType, pLocalSize,
+            IConflictSyncProblem problem = new ConflictSyncProblem(pPath, pNodeType, maxRetries, syncProblemSolutionFactory, pLocalEventType, pRemoteEventType, pLocalSize,
                 pRemoteSize, pLocalModifyDate, pRemoteModifyDate);
             problem.SolveSuccess += SyncProblem_SolveSuccess;
             syncProblems.Add(problem);
